A notification's progress code is lost as soon as the row is loaded. The status is exposed only as a flag, so a message still being sent looks the same as one that is sent or answered. Moving from one non-zero code to another cannot be saved, and a copied notification cannot carry its real code.

Please let callers read and set the actual code, and ask whether it is a final one. Copying, merging, saving and resetting should all keep the exact code. The existing true/false status must keep working for current callers.

The Status column holds a byte, and the loading code reads it as one with GetByte(18). In the same expression it passes through ConvertType<bool>, and the result goes into both the Status property and the _status cache. From then on the object knows only whether the code counts as true, which for any non-zero byte it probably does. A stored 2 and a stored 5 become the same value in memory, and nothing else on the object remembers which one it was.

The loss also reaches the write side. The update branch adds the column only when Status differs from _status, and both are bool. Suppose a row is loaded with 2 and a caller wants to record that the message is sent, code 5. The best it can do is set Status to true, which it already is, so the comparison is false and the column stays out of the SET list. No assignment through this property moves a row from one non-zero code to another.

Inserting has the same limit from the other side. The insert passes the bool as @Status, so a new row can probably only receive 0 or 1. Copying makes this worse: the copy constructor takes notificationsent.Status, so a copy of a row at 5, saved as a new row, is stored as 1. That reads as Started, although the source was Sent. Merge has a quieter version of the fault, because merging a source at 5 into a target at 2 assigns true over true, and the next save sees no difference in that column.

So the cause is the type held in memory, not the query or the column. The fix is to keep the code itself as the state and derive the flag from it. The Statuses enum already names these codes, so I make it the type of a new StatusCode property and of its cached partner, _statusCode. Loading then becomes a cast of the byte that is already being read, with no conversion that can drop information.

The tempting shortcut is to change the type of Status to the enum. That breaks every caller that treats it as a bool, and the JSON model for this class copies properties both to and from it, so a type change there probably stops it compiling. Another option is to leave Status alone and add the code as a second independent property. Then one column has two values that can disagree, and the save would need a rule for which one wins. Keeping one stored value and making Status a view of it avoids both problems.

The getter of the view is simple: Status is true when StatusCode is not 0. The setter needs more care. If assigning true always wrote Started, a caller that loads a row at 5 and copies a true flag back onto it would push the row to 1 on the next save. Today that assignment changes nothing, and it must stay that way. So the setter acts only when the flag really changes: false to true gives Started (1), true to false gives 0, and a repeated value leaves the code as it is.

Take a row stored as 5. Under the present lines Status and _status are both true after loading; assigning true leaves them equal and the column is not written, while assigning false makes them differ and the column is written as false. Under the new lines StatusCode and _statusCode are both Sent, so assigning true is ignored by the setter and the column is again left out. Assigning false sets the code to 0, which differs from Sent, and 0 is written. The flag user gets the same outcome in both cases.

Now take a row stored as 2 that a sender wants to mark as sent. Today there is no assignment that does it. With the new property the sender sets StatusCode to Statuses.Sent, the comparison of 5 with 2 is true, and [Status]=@Status joins the SET list with the value 5. Status reads true before and after, which is right for a caller that only cares about the flag.

I pass the parameter as (int)StatusCode in both the update and the insert. Handing over the enum value itself would depend on how the AddWithValue helper deals with an enum, which I would have to check, whereas a plain integer is the safest thing to give it. A flag caller still ends up with 0 or 1 in the column, the same numbers a bool stands for, so stored data keeps its meaning.

Zero needs a decision, because the enum has no member for it. A nullable StatusCode could express it as null, but then null and a zero cast to the enum would be two spellings of one stored value, and comparing them would produce a pointless write. I prefer the non-nullable type with 0 documented as no code recorded. Adding a named zero member is possible too, but anything that lists the enum's members would start to show it, so I leave the enum alone.

A byte that matches no named member is also worth a thought. The cast keeps it as it is, so a stored 40 loads as 40, compares equal to its cache and is never rewritten by accident. I don't reject such values on load, because a reader that refuses a row over an unfamiliar code is worse than one that carries it through. Nor do I police transitions in the setter; whether a message may go back from Sent to an earlier step is a question for the senders.

Callers that see the real code will mostly ask one thing of it: is this message done? Sent (5) and Responded (6) are the final ones, and everything else, including 0, is not. I put that in a small read-only IsFinal property so the pair of codes is named in one place. It is separate from Completed, which is its own column and its own flag, and I make no attempt to tie the two together.

The remaining places follow from the new state. The default constructor starts both the property and the cache at 0, the copy constructor carries the source's code into both, and Merge assigns only the property, so a differing code counts as a change on the next save. ResetFromCached restores the code, not just the flag. Two results do change for existing callers: a saved copy now keeps the source's code where it used to store 1, and a merge between two different non-zero codes is now written. Both are what those operations should have done already.

Tests should pin the compatibility rule first: with StatusCode at Sent, assigning Status = true leaves Sent, assigning false gives 0, and assigning true again gives Started. Next come a copy of an object at Responded, which should report Responded, and a merge of Sent into an object at Sending followed by ResetFromCached on an object loaded at Sending, which should return to Sending. IsFinal deserves a check for 0, Sending, Sent and Responded. With a database at hand, a round trip from 2 to 5 through Save and a fresh load proves the part that is impossible today.

@@ -155,7 +155,11 @@
     private Zenlavo.Model.Types.Date _replyDate = null;
     private Zenlavo.Model.Types.Time _replyTime = null;
     private string                _replyText = null;
-    private bool                 _status = false;
+    /// <summary>
+    /// The Status column is cached as its full code, not as a flag, so that Save notices a move
+    /// from one non-zero code to another; 0 means no code has been recorded.
+    /// </summary>
+    private Statuses             _statusCode = 0;
     private bool                 _completed = false;
     private string                _insertedBy = "";
     private System.DateTime?     _insertedDateTime = null;
@@ -189,7 +193,7 @@
       ReplyDate = _replyDate = null;
       ReplyTime = _replyTime = null;
       ReplyText = _replyText = null;
-      Status = _status = false;
+      StatusCode = _statusCode = 0;
       Completed = _completed = false;
       InsertedBy = _insertedBy = "";
       InsertedDateTime = _insertedDateTime = null;
@@ -233,7 +237,9 @@
         ReplyDate = _replyDate = notificationsent.ReplyDate;
         ReplyTime = _replyTime = notificationsent.ReplyTime;
         ReplyText = _replyText = notificationsent.ReplyText;
-        Status = _status = notificationsent.Status;
+        // The code is copied rather than the Status flag, so a copy of a Sent row is stored as
+        // Sent and not as Started.
+        StatusCode = _statusCode = notificationsent.StatusCode;
         Completed = _completed = notificationsent.Completed;
         InsertedBy = _insertedBy = notificationsent.InsertedBy;
         InsertedDateTime = _insertedDateTime = notificationsent.InsertedDateTime;
@@ -284,7 +290,9 @@
       ReplyDate = _replyDate = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(15));
       ReplyTime = _replyTime = Zenlavo.Model.Types.Time.TimeOrNullFromDatabase(rs.GetString(16));
       ReplyText = _replyText = rs.GetNullableString(17);
-      Status = _status = rs.GetByte(18).ConvertType<bool>();
+      // Status is a progress code and not a flag, so the byte is kept as it is stored; a value
+      // without a member in Statuses is carried through unchanged.
+      StatusCode = _statusCode = (Statuses)rs.GetByte(18);
       Completed = _completed = rs.GetByte(19).ConvertType<bool>();
       InsertedBy = _insertedBy = rs.GetString(20).EvalStringIgnoreTab();
       // The audit timestamps are nullable; the LastChangedDateTime read here is the value Save's
@@ -323,7 +331,9 @@
         ReplyDate = notificationsent.ReplyDate;
         ReplyTime = notificationsent.ReplyTime;
         ReplyText = notificationsent.ReplyText;
-        Status = notificationsent.Status;
+        // Merging the code lets the next Save write a move between two non-zero codes, which the
+        // Status flag would hide.
+        StatusCode = notificationsent.StatusCode;
         Completed = notificationsent.Completed;
         InsertedBy = notificationsent.InsertedBy;
         InsertedDateTime = notificationsent.InsertedDateTime;
@@ -414,9 +424,38 @@
       get;
       set;
     }
+    /// <summary>
+    /// Sending progress code held in the Status column; 0, which has no member in Statuses, means
+    /// that no code has been recorded. This is the value Save compares and writes.
+    /// </summary>
+    public Statuses StatusCode {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Flag view of StatusCode: true for any code other than 0. Setting it changes the code only
+    /// when the flag itself changes, to Started (1) for true and to 0 for false, so assigning true
+    /// to a notification that is already Sent (5) leaves it Sent.
+    /// </summary>
     public bool Status {
-      get;
-      set;
+      get {
+        return StatusCode != 0;
+      }
+      set {
+        if (value != Status) {
+          StatusCode = value ? Statuses.Started : (Statuses)0;
+        }
+      }
+    }
+    /// <summary>
+    /// Indicates whether StatusCode is one of the two final codes, Sent (5) or Responded (6). It
+    /// is false while sending is in progress, for example at Sending (2), and when no code has
+    /// been recorded. The Completed column is separate and is not consulted.
+    /// </summary>
+    public bool IsFinal {
+      get {
+        return StatusCode == Statuses.Sent || StatusCode == Statuses.Responded;
+      }
     }
     public bool Completed {
       get;
@@ -619,9 +658,11 @@
                 foundChange = true;
                 firstColumn = false;
               }
-              if (Status != _status) {
+              // The codes are compared, not the Status flag, so a step such as Sending to Sent
+              // counts as a change.
+              if (StatusCode != _statusCode) {
                 insert.CommandText += (firstColumn ? "" : ",") + "[Status]=@Status";
-                insert.AddWithValue("@Status", Status);
+                insert.AddWithValue("@Status", (int)StatusCode);
                 foundChange = true;
                 firstColumn = false;
               }
@@ -698,7 +739,8 @@
               insert.AddWithValue("@ReplyDate", ReplyDate);
               insert.AddWithValue("@ReplyTime", ReplyTime);
               insert.AddWithValue("@ReplyText", System.Data.SqlDbType.VarChar, -1, EvalSqlString(true, true, ReplyText));
-              insert.AddWithValue("@Status", Status);
+              // Written as the numeric code; a new object with no code recorded stores 0.
+              insert.AddWithValue("@Status", (int)StatusCode);
               insert.AddWithValue("@Completed", Completed);
 
               insert.AddWithValue("@TrackGatherSeqNum", TrackGatherSeqNum);
@@ -843,7 +885,7 @@
       ReplyDate = _replyDate;
       ReplyTime = _replyTime;
       ReplyText = _replyText;
-      Status = _status;
+      StatusCode = _statusCode;
       Completed = _completed;
       InsertedBy = _insertedBy;
       InsertedDateTime = _insertedDateTime;
